Changing a beam's width or height on the geometry leaves its area, moments of inertia and section moduli at their old values, so a design can silently mix two sections. Callers should be able to give a solid rectangular section's width and height in one step and get all five properties to match, unrounded. Defaults and setting the properties individually must keep working as they do today.

The geometry section keeps BeamHeight, BeamWidth and the five derived values Area, Ix, Sx, Iy and Sy as unrelated settable properties. The comment above them spells out the rectangle formulas and then admits that changing BeamHeight or BeamWidth does not update anything. So the knowledge of how these numbers relate lives only in prose, and whoever changes the size has to repeat five formulas by hand. Missing one raises no error; it just leaves a section whose stiffness belongs to another beam.

A concrete case: starting from the defaults, setting BeamWidth to 1.5 and BeamHeight to 9.25 today leaves Area at 25.38, Ix at 111.1, Sx at 30.66, Iy at 25.9 and Sy at 14.8, all of which describe 3.5 by 7.25. With one call taking 1.5 and 9.25, Area becomes 13.875, Ix about 98.93, Sx about 21.39, Iy about 2.60 and Sy about 3.47, with the width and height stored alongside them.

I considered making the width and height setters recompute the rest, or turning the five values into computed properties. Both would change what existing code gets. Some code probably assigns tabulated properties for a listed size and sets the dimensions in whatever order suits it, and recalculating setters could overwrite those numbers. Read-only computed properties would break any such assignment outright. A separate method, SetRectangularSection, that callers opt into avoids this: the plain setters keep their behaviour, and a new BeamModel, which the beam constructor and the calculation tests both create, still starts with the same defaults.

The results are deliberately not rounded. Passing 3.5 and 7.25 gives an Area of 25.375 rather than the default 25.38, and an Ix of about 111.148 rather than 111.1. Rounding to mimic the defaults would need a different number of decimals per property and would lose precision for small sections, so I state the difference in the method's comment instead. The method also leaves BeamType, SizeUserDefined and NominalSize alone, because dimensions by themselves do not say whether the size came from a list or from the user. It does not validate its arguments, in keeping with the plain setters: a zero width simply yields zero properties.

Argument order is the easiest mistake, since swapping width and height exchanges the x and y values, so the comment says which axis each dimension belongs to. A test should use a non-square section such as 1.5 by 9.25 and check all seven values within a tolerance, which catches both swapped axes and a wrong divisor. It should also confirm that assigning BeamHeight alone still leaves Ix untouched. The existing remark about independent properties stays true for the individual setters, but it needs to point to the new way of keeping them together.

@@ -181,7 +181,8 @@
 		/// The section properties default to values consistent with width 3.5 and height 7.25: Area
 		/// 3.5 × 7.25 = 25.375 ≈ 25.38, Ix = 3.5 × 7.25³ / 12 ≈ 111.1, Sx = 3.5 × 7.25² / 6 ≈
 		/// 30.66, Iy = 7.25 × 3.5³ / 12 ≈ 25.9, Sy = 7.25 × 3.5² / 6 ≈ 14.8. They are independent
-		/// properties, so changing BeamHeight or BeamWidth does not update them.
+		/// properties, so changing BeamHeight or BeamWidth directly does not update them; use
+		/// SetRectangularSection to set the dimensions and all five properties together.
 		/// </summary>
 		public double BeamHeight { get; set; } = 7.25;
 		public double BeamWidth { get; set; } = 3.5;
@@ -218,6 +219,29 @@
 		public double[,] BracingDistance { get; set; } = new double[7, 8];
 		public string[,] BracingTop { get; set; } = new string[7, 8];
 		public string[,] BracingBottom { get; set; } = new string[7, 8];
+
+		/// <summary>
+		/// Sets BeamWidth and BeamHeight together with the section properties of the solid rectangle
+		/// they describe. Width is measured along the x-axis and height along the y-axis, so Ix and
+		/// Sx belong to bending over the height. The results are not rounded: 3.5 by 7.25 gives an
+		/// Area of 25.375, where the default is 25.38. BeamType, SizeUserDefined and NominalSize are
+		/// left as they are.
+		/// </summary>
+		public void SetRectangularSection(double width, double height)
+		{
+			BeamWidth = width;
+			BeamHeight = height;
+
+			Area = width * height;
+
+			// Bending about the x-axis
+			Ix = width * height * height * height / 12;
+			Sx = width * height * height / 6;
+
+			// Bending about the y-axis
+			Iy = height * width * width * width / 12;
+			Sy = height * width * width / 6;
+		}
 	}
 
 	/// <summary>
